A star chest's label shows only the number of stars it requires, so a player who has not reached it cannot see how close they are. Let a chest optionally show the current total next to the requirement while it is still out of reach, returning to the plain requirement once it can be claimed or has been. This should be chosen per chest in the inspector; existing chests stay as they are.

SetStarNumAndLevelID already receives everything a progress display needs. It stores the threshold in starNum and writes it straight into lblStarNumber, but curTotalStarNum only helps to pick the state and is then forgotten. With a total of 12 against a threshold of 15, the label reads "15", and with a total of 18 it also reads "15". The number that would tell the player three stars are missing is available at that moment and never reaches the screen.

The simplest approach would be to build a combined text where the label is assigned today. That is not enough, because the state can change later without the numbers being set again. FbGetMoreStarAnimation calls SetBoxPicAwardState with CAN_GET directly on its newOpenBox, then plays the open effect. A label written only in SetStarNumAndLevelID could still say "12/15" on a chest that has just become claimable. So I keep the last total in a field and refresh the text at the end of SetBoxPicAwardState, once awardState holds the new value. Both routes into a state then give the same label.

The display is a public bool, showProgress, which is false unless someone ticks it. Some labels are probably laid out for a short number, and "12/15" may not fit them, so this should be a choice for each chest and not a new default. When it is off, the refresh returns at once and the only write to the label is the existing one in SetStarNumAndLevelID. That matters for a box whose state is set from outside: its text is not touched unless the option is on. I also skip the refresh when starNum is 0, because a box that was never given a threshold would otherwise have whatever text its label carries replaced with a meaningless "0" or "0/0".

With the option on, 12 against 15 and not claimed gives CAN_NOT_GET and the label "12/15". A total of 18 gives CAN_GET and the label "15". A claimed chest reads "15" too, even if the total passed in is lower, since the text follows the state and not a second comparison of the numbers. If that first chest is then switched to CAN_GET from outside, its label goes from "12/15" to "15". If a caller sets CAN_NOT_GET by hand, the label uses the last total it was given, which is the best information the box has.

A test should pin down those three labels with the option on, plus the direct switch to CAN_GET after an unreached state. It should also check that with the option off the label is "15" for totals of both 12 and 18, and that setting a state on a box without a threshold leaves its label text alone. The total has to be stored before the state is chosen, otherwise the first refresh would show the previous total; calling SetStarNumAndLevelID twice with different totals covers that.

@@ -53,6 +53,14 @@
     /// </summary>
     private int starNum;
     /// <summary>
+    /// 当前拥有的星星总数
+    /// </summary>
+    private int curStarNum;
+    /// <summary>
+    /// 未达成时是否显示进度(当前星数/所需星数)
+    /// </summary>
+    public bool showProgress = false;
+    /// <summary>
     /// Holds the last clicked box and is shared by all instances; PlayOpenEffect does nothing on
     /// any other box.
     /// </summary>
@@ -108,6 +116,8 @@
         awardLevel = awardLev;
         starNum = _starNum;
         levelOrChapterID = _levelOrChapterID;
+        // Stored before the state is set, because setting the state refreshes the progress text.
+        curStarNum = curTotalStarNum;
         lblStarNumber.text = starNum.ToString();
         // A claimed chest takes priority over the star count. Otherwise a total of 18 against a
         // threshold of 15 makes the chest claimable, and 12 does not.
@@ -167,6 +177,27 @@
             }
         }
         awardState = value;
+        RefreshProgressLabel();
+    }
+    /// <summary>
+    /// 刷新星星进度文字
+    /// </summary>
+    private void RefreshProgressLabel()
+    {
+        // A box without a threshold keeps whatever text its label already has.
+        if (!showProgress || starNum == 0)
+        {
+            return;
+        }
+        // Only an unreached chest shows progress, such as 12/15; otherwise the threshold is enough.
+        if (awardState == EmAwardState.CAN_NOT_GET)
+        {
+            lblStarNumber.text = curStarNum + "/" + starNum;
+        }
+        else
+        {
+            lblStarNumber.text = starNum.ToString();
+        }
     }
     /// <summary>
     /// 更新状态效果
